After a token refresh, the claims helpers can build a new expiry claim, but nothing gives back the user's claims with the renewed tokens in place. Each caller has to swap the access token, the refresh token and the expiry itself, and a stale claim left beside a new one is easily read first. We want one call that takes the current claims and the refreshed values and returns the updated claims. All unrelated claims must survive, and the current refresh token must stay when the response brings no new one. Existing members keep behaving as they do.

The class describes itself as the reader of three token claims, access_token, refresh_token and expires_at, and as the converter of claims into storable pairs. It also offers CreateExpiresAtClaim, which makes one of the three. What it lacks is the step between those two jobs: taking the claims a user already has and producing the claims that user should have after a refresh. The desktop client calls CreateExpiresAtClaim once with the login response and once with the refresh result, so a refresh does happen in the program, and the client probably assembles the rest of the swap by hand.

That hand assembly is easy to get wrong because of how the getters read. GetRefreshToken takes the first claim of its type, and GetAccessToken uses FindFirst, so in both cases an older claim earlier in the sequence wins over a newer one later on. Take claims sub=42, access_token=A1, refresh_token=R1, and a refresh that yields A2 and R2. If a caller merely appends the new pair, GetRefreshToken still answers R1 and a principal built in that order still answers A1. Nothing fails at that moment; the stale values are simply used again. So the operation has to be a replacement, and it belongs next to the code that knows the claim names.

I want a single extension method on a sequence of claims that takes the access token, the refresh token and the lifetime. It first builds the renewed claims, then keeps every existing claim whose type is not among them, and appends the renewed ones. With the example above the result is sub=42, access_token=A2, the new expiry, refresh_token=R2, and both getters then find the new values. Because the filter works by type, several leftover claims of one token type all go, not just the first.

The refresh token needs its own rule. An OAuth token response to a refresh may leave it out, meaning the client goes on using the one it has. If I always replaced it, a missing value would either throw in the Claim constructor or, as an empty string, wipe out a token that still works. So a null or empty refresh token adds no renewed claim, and since the filter looks only at the types being renewed, the old claim is kept without a special branch. With A2 and null, the example gives sub=42, refresh_token=R1, access_token=A2 and the expiry. The access token gets no such leniency: a null there makes the Claim constructor throw, which suits a caller that passes on a failed refresh.

I considered passing in the refresh response object itself, but that would tie this class to the client library's types, while two strings and an int are all it needs. I also considered changing a ClaimsIdentity in place. A method over IEnumerable<Claim> fits better, because ToTuples takes the same sequence, so the result can go straight to storage. Returning an array matters too: the caller holds a finished snapshot and can alter the identity the claims came from without disturbing it.

The names access_token and refresh_token stand as literals in the two getters today. Writing them a second time would let reader and writer drift apart, so both move into private constants beside ContactIdClaim, with the same text, and the getters' answers do not change. The expiry comes from CreateExpiresAtClaim, so it is made the same way as the one set at login. The class summary also has to mention the swap.

Tests should pin a full refresh, one with a null and one with an empty refresh token, claims holding two access_token entries, and claims that had no tokens at all, which should simply gain them. They should also check that unrelated claims keep their relative order and that the source sequence is untouched. The expiry depends on the clock, so I would assert a range around the call rather than an exact instant.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Reads the tokens kept as claims of a signed-in user (access_token, refresh_token and the
-    /// access token's UTC expiry, expires_at), and turns claims into pairs that can be stored.
+    /// access token's UTC expiry, expires_at), replaces them after a token refresh, and turns claims
+    /// into pairs that can be stored.
     /// </summary>
     public static class ClaimsExtensions
     {
+        private const string AccessTokenClaim = "access_token";
+        private const string RefreshTokenClaim = "refresh_token";
         private const string ContactIdClaim = "contact_id";
 
         public static Claim CreateExpiresAtClaim(int expiresIn)
@@ -40,17 +43,48 @@
 
         public static string GetRefreshToken(this IEnumerable<Claim> claims)
         {
-            return claims.FirstOrDefault(c => c.Type == "refresh_token")?.Value;
+            return claims.FirstOrDefault(c => c.Type == RefreshTokenClaim)?.Value;
         }
 
         public static string GetAccessToken(this ClaimsPrincipal principal)
         {
-            return principal.FindFirst("access_token")?.Value;
+            return principal.FindFirst(AccessTokenClaim)?.Value;
         }
 
         public static string GetContactId(this ClaimsPrincipal principal)
         {
             return principal.FindFirst(ContactIdClaim)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the claims as they should be after a token refresh. The access token and its expiry
+        /// are replaced, and so is the refresh token if a new one was issued. All other claims are kept
+        /// in their order, followed by the renewed ones. The given claims are not changed.
+        /// </summary>
+        /// <param name="claims">The current claims of the user.</param>
+        /// <param name="accessToken">The new access token.</param>
+        /// <param name="refreshToken">
+        /// The new refresh token. Null or empty when the response held none; the current one then stays.
+        /// </param>
+        /// <param name="expiresIn">Lifetime of the new access token in seconds.</param>
+        public static IEnumerable<Claim> WithRefreshedTokens(this IEnumerable<Claim> claims, string accessToken, string refreshToken, int expiresIn)
+        {
+            var renewed = new List<Claim>
+            {
+                new Claim(AccessTokenClaim, accessToken),
+                CreateExpiresAtClaim(expiresIn)
+            };
+
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                renewed.Add(new Claim(RefreshTokenClaim, refreshToken));
+            }
+
+            // The getters read the first claim of a type, so no old claim of a renewed type may remain.
+            return claims
+                .Where(c => renewed.All(r => r.Type != c.Type))
+                .Concat(renewed)
+                .ToArray();
         }
 
         public static IEnumerable<Tuple<string, string>> ToTuples(this IEnumerable<Claim> claims)
